Callers of EventCallback and EventCallback<TArgs> have no way to register a handler for the next invoke only. Every handler stays on until someone removes it, so a one-time handler must keep a reference to itself and take itself off the right instance, which is easy to get wrong with a struct that copies by value.

Please offer AddOnceHandler and RemoveOnceHandler on both structs. A one-time handler should run for one InvokeAsync call on the instance it was added to, even when calls overlap, and then be gone. Handlers registered the existing way must behave as they do today.

Both structs keep a single field-like event, and InvokeAsync hands whatever it holds to the InvokeAsync extension. Nothing in that path changes the list, so a registration lasts until RemoveHandler is called with an equal delegate. That suits permanent subscribers, but leaves nothing for a caller who wants to react to the next raise and then stop.

The workaround is a handler that removes itself. That means declaring the delegate variable first, capturing it, and calling RemoveHandler from inside on the instance that was actually invoked. Because these are structs, a handler that captured a copy removes itself from that copy and goes on running on the original. Even done correctly, two overlapping invokes can both read the list before either handler gets to its removal, so it runs twice. The callback is the only place that can settle this properly, since it knows when an invoke takes its handlers.

I keep one-time handlers in a second, private event next to Event. The alternative is to wrap the handler in a lambda that unsubscribes and add the wrapper to Event, but a lambda inside a struct cannot capture this, and the wrapper would not equal the caller's delegate, so removing it early would need a lookup table. A separate list avoids both problems and leaves the contents of the public Event alone. Making it a field-like event also gives adding and removing the same compiler-generated accessors that Event has, which update the field atomically.

In InvokeAsync I take the one-time list with Interlocked.Exchange, leaving null behind, and combine it with Event. Whichever of two overlapping calls on the same instance gets there first receives the handlers; the other receives null. Since the list is emptied before any handler starts, a handler that raises the same callback again does not re-enter itself. The cost is that a one-time handler is used up by the call that takes it even if that call fails or is given a cancelled token. I think that is the right meaning of once, because putting it back would reopen the race.

Take a callback of int with a handler that adds its argument to a sum starting at zero, and invoke it with 2 and then 3. Registered through AddHandler, which is the only choice now, it contributes both times and the sum ends at 5. Registered through AddOnceHandler, the first invoke combines a null Event with the taken delegate and the sum becomes 2. The second invoke finds both lists null and the sum stays at 2. A permanent handler beside it still reaches 5.

When no one-time handler exists, combining Event with null gives back the same delegate, and combining two nulls gives null, so the extension receives exactly the value it receives today, including for a callback with no handlers. The tests already add a lambda and another handler to an EventCallback<int>, remove the second and invoke with 2; none of that touches the new list. When both kinds are present, the one-time handlers come after the permanent ones in the combined list, whatever order they were registered in.

The struct nature needs a plain warning. Invoking now alters the instance, so invoking a copy uses up that copy's one-time handlers and leaves the original's in place. A readonly field is the sharp case: each call works on a temporary copy, so the handler would run on every invoke. Sharing the list through a reference object would only help after the first registration, because a default value has nothing to share, and it would blur the copying rule that the type has now. I would rather state the limit where the method is documented.

Removal gets its own method instead of widening RemoveHandler. A delegate may be registered both ways, and RemoveHandler promises to take off only the last matching registration; reaching into two lists would either break that or require a rule about which list wins. Keeping the pairs separate means each call has one obvious effect. The comment in RemoveHandler should point to the new counterpart, and the one in InvokeAsync has to say that the call also empties the one-time list.

Tests should cover both structs: a one-time handler runs on the first invoke and not on the second, a permanent one beside it runs on both, and RemoveOnceHandler before the first invoke prevents the run. I would also pin down that a handler raising the same callback from inside does not recurse, and that after a copy is invoked the original still holds its one-time handler.

@@ -18,6 +18,9 @@
         /// <summary>Represents the method to invoke when any event handling code calls the <see cref="InvokeAsync" /> method.</summary>
         public event AsyncEventHandler? Event;
 
+        // Handlers that run for one invoke only. InvokeAsync empties this list as it takes them.
+        private event AsyncEventHandler? Once;
+
         /// <summary>Adds the given delegate as an event handler for the <see cref="Event" /> event.</summary>
         /// <param name="handler">The target event delegate.</param>
         public void AddHandler(AsyncEventHandler handler)
@@ -32,8 +35,26 @@
         public void RemoveHandler(AsyncEventHandler handler)
         {
             // Only the last matching registration is removed. A handler that was never added
-            // leaves the list unchanged.
+            // leaves the list unchanged. One-time handlers are removed by RemoveOnceHandler.
             Event -= handler;
+        }
+
+        /// <summary>Adds the given delegate as an event handler that runs for the next <see cref="InvokeAsync" /> call only.</summary>
+        /// <remarks>
+        /// The handler is dropped from the instance that is invoked. Invoking a copy, which includes
+        /// calling through a readonly field, leaves it registered on the original.
+        /// </remarks>
+        /// <param name="handler">The target event delegate.</param>
+        public void AddOnceHandler(AsyncEventHandler handler)
+        {
+            Once += handler;
+        }
+
+        /// <summary>Removes a delegate added with <see cref="AddOnceHandler" /> that has not run yet.</summary>
+        /// <param name="handler">The event delegate to remove.</param>
+        public void RemoveOnceHandler(AsyncEventHandler handler)
+        {
+            Once -= handler;
         }
 
         /// <summary>If the event has event handlers, this method invokes them all. If the event has no event handlers, no methods are called.</summary>
@@ -42,9 +63,11 @@
         /// <returns>A task that represents the asynchronous invoke operation.</returns>
         public Task InvokeAsync(object? sender, CancellationToken cancellationToken = default)
         {
-            // This reads the handler list from this copy of the struct as it is when the call is
-            // made.
-            return Event.InvokeAsync(sender, cancellationToken);
+            // This reads the handler lists from this copy of the struct as they are when the call
+            // is made. The one-time list is emptied before any handler runs, so overlapping or
+            // nested calls cannot run the same one-time registration again.
+            var handlers = Event + Interlocked.Exchange(ref Once, null);
+            return handlers.InvokeAsync(sender, cancellationToken);
         }
     }
 
@@ -56,6 +79,9 @@
     {
         /// <summary>Represents the method to invoke when any event handling code calls the <see cref="InvokeAsync" /> method.</summary>
         public event AsyncEventHandler<TArgs>? Event;
+
+        // Handlers that run for one invoke only. InvokeAsync empties this list as it takes them.
+        private event AsyncEventHandler<TArgs>? Once;
 
         /// <summary>Adds the given delegate as an event handler for the <see cref="Event" /> event.</summary>
         /// <param name="handler">The target event delegate.</param>
@@ -71,6 +97,24 @@
             Event -= handler;
         }
 
+        /// <summary>Adds the given delegate as an event handler that runs for the next <see cref="InvokeAsync" /> call only.</summary>
+        /// <remarks>
+        /// The handler is dropped from the instance that is invoked. Invoking a copy, which includes
+        /// calling through a readonly field, leaves it registered on the original.
+        /// </remarks>
+        /// <param name="handler">The target event delegate.</param>
+        public void AddOnceHandler(AsyncEventHandler<TArgs> handler)
+        {
+            Once += handler;
+        }
+
+        /// <summary>Removes a delegate added with <see cref="AddOnceHandler" /> that has not run yet.</summary>
+        /// <param name="handler">The event delegate to remove.</param>
+        public void RemoveOnceHandler(AsyncEventHandler<TArgs> handler)
+        {
+            Once -= handler;
+        }
+
         /// <summary>If the event has event handlers, this method invokes them all. If the event has no event handlers, no methods are called.</summary>
         /// <param name="sender">The object that raises the event.</param>
         /// <param name="args">Event arguments to pass to event handlers.</param>
@@ -78,7 +122,9 @@
         /// <returns>A task that represents the asynchronous invoke operation.</returns>
         public Task InvokeAsync(object? sender, TArgs args, CancellationToken cancellationToken = default)
         {
-            return Event.InvokeAsync(sender, args, cancellationToken);
+            // The one-time list is emptied before any handler runs, as in the non-generic struct.
+            var handlers = Event + Interlocked.Exchange(ref Once, null);
+            return handlers.InvokeAsync(sender, args, cancellationToken);
         }
     }
 }
